An import run that fails with an exception leaves the user with a raw error and a log that stops after the start marker. There is no end marker and no record of what went wrong. Even a normal run's closing message says only success or failure. It does not say which file was imported or how long it took, which is hard to judge with several files or large imports. Every run that gets past the options prompt should end with a complete log and a closing message. The message should name the file and the duration. An exception should be recorded in the log and reported as a failed import.

The import is a chain of prompts, and the real work happens in ImportWithParams. After SprawdzCheck confirms that some option is chosen, the method makes a fresh Log and writes a start line with a timestamp and a separator. It then calls ImportSubiektCodeIS.ImportujSubiektPlik, writes a second separator and an end line, and picks one of two message boxes from the boolean result. The success box says "Import danych zakończony pomyślnie - szczegóły w logu." and the error box says "Podczas importu wystąpiły błędy - szczegóły w logu."

The weak spot is the single unguarded call to ImportujSubiektPlik. That call reads the stream, parses the file and writes into the session, so it can plausibly throw on a broken file, a missing record or a database problem. If it throws, none of the later lines run. The log shows "ROZPOCZĘCIE IMPORTU" and whatever the import wrote before failing, then nothing. There is no closing separator and no "ZAKOŃCZONO IMPORT" line, and the exception text is not in the log at all. The user does not get one of the file's own message boxes either. They get whatever the host shows for an unhandled exception. So the log, which both message boxes tell the user to read, is least useful exactly when something has gone wrong.

The second gap is in the closing message. It carries one fixed sentence and nothing about the run itself. The file name is known, because the NamedStream is passed all the way into ImportWithParams. The log does not record it either, so a log read later cannot be tied to a file. Nothing measures the duration, and for an import from another system that is the first thing someone checks when a run seems slow.

I want one shape for every run that gets past SprawdzCheck. The log gets a start marker plus a line naming the file, then the import's own output. If there is an exception, its message and full text follow. The log then closes with a separator and an end marker that includes the duration. The user gets one closing message: success, the existing "errors occurred" case, or a third case saying the import was broken off by an error and quoting the exception message. Each of these ends with the file name and the duration. The branch where no option is chosen keeps its warning and still logs nothing, so the comment above SprawdzCheck stays true.

The exception handling goes around the ImportujSubiektPlik call only, not around the whole method. SprawdzCheck runs before the fresh log is created, and wrapping it would mix a problem with the chosen options into a report about a run that never started. Catching inside ImportujSubiektPlik would also be wrong: that is the other class's job, and this class only needs to know whether the run finished. The catch sets a local error text and leaves result false. The closing code then runs on both paths in the same order. The exception case is checked first, so a broken-off run is never reported as "errors occurred". Those are different situations: in the first the import gave up, in the second it finished and reported problems.

The catch is deliberately broad and catches Exception. Anything that escapes the import should end the run in the log rather than end the prompt chain with a raw error. The log gets the short message on the "PRZERWANO IMPORT" line so it reads well next to the other markers, and ex.ToString() below it for the type and stack trace. The message box shows only ex.Message, because a stack trace is no use in a dialog and is already in the log. I do not rethrow. The whole point is that the file's own message is the final answer to the user.

For the duration I use a Stopwatch started right after the fresh log is created and stopped after the call returns or the catch finishes. This needs System.Diagnostics at the top of the file. Subtracting two DateTime.Now readings would also work, but Stopwatch does not depend on the wall clock and is the standard way to time a block. The duration is formatted as hours, minutes and seconds with two digits each. Hours come from TotalHours so a very long run does not wrap.

The timestamp in the start and end lines keeps its exact format: short date, a space, long time. Today that expression appears twice, and each copy reads DateTime.Now twice. In principle the date can come from one moment and the time from the next, for example across midnight. With a third timestamp for the exception line, I move it into a small helper that reads the clock once. The text of each line stays the same apart from the duration added to the end marker.

The three result boxes differ only in text and type, and the caption "Import Subiekt - enova365" is repeated in each. With three of them I add a helper that builds a box with that caption from a text and a type. The warning box for no chosen option and the extension error box in ImportFromNamedStream stay as they are. They do not belong to this change, and their texts must not move.

For example, take a file named dane.epp that imports cleanly in about one and a half seconds. Today the user sees only "Import danych zakończony pomyślnie - szczegóły w logu.", and the log shows start and end markers with no file name. After the change the box shows the same sentence, then a blank line, "Plik: dane.epp" and "Czas trwania: 00:00:01". The log has "Plik: dane.epp" under the start marker and "ZAKOŃCZONO IMPORT (czas trwania: 00:00:01)" at the end. Now suppose the import throws with the message "Brak kontrahenta". Today the exception escapes and the log ends after the import's partial output. After the change the log has the "PRZERWANO IMPORT: Brak kontrahenta" line, the full exception text, the separator and the end marker with the duration. The box is an error saying "Import został przerwany przez błąd: Brak kontrahenta - szczegóły w logu." followed by the file name and duration.

One thing still needs checking: what happens to the session after a caught exception. Probably ImportujSubiektPlik saves its own changes at the end, so a run broken off midway leaves nothing saved. Catching the exception does not change that, since this method never saves or disposes the session. Nothing else in the file depends on the exception escaping. Callers that only run CreateReader10 reach the licence check and the file prompt, and both are unchanged, so an exception expected from CreateReader10 still comes out as before.

I also update the comments that the new behaviour would make false. The comment on the boolean result now says an exception is logged and reported instead of breaking off the run. The header comment describing the prompt chain gets a sentence saying that ImportWithParams reports every run in its log and in a closing message with the file name and duration.

A test should pin down three cases: a run that returns true, one that returns false, and one that throws. The third should end with an error box rather than an exception, with the exception message in the box text and a log ending in the end marker. All three texts should include the file name. With no option chosen, the method should still return the warning unchanged.

@@ -3,8 +3,11 @@
  * and asks for a file, ImportFromNamedStream checks the extension, opens a session and asks for
  * SubiektImportParams, and that prompt's callback stores them and calls ImportWithParams. Session
  * and Params live on the instance, so ImportWithParams depends on both earlier steps having run.
+ * ImportWithParams reports every run, including one broken off by an exception, in its log and in
+ * a closing message that names the file and the duration.
  */
 using System;
+using System.Diagnostics;
 using Soneta.Business;
 using Soneta.Business.ImpExp;
 using Soneta.Business.UI;
@@ -81,30 +84,41 @@
                     // A fresh log replaces the one made in CreateReader10, so each run starts in a
                     // new log.
                     log = new Log("Szczegóły Import Subiekt");
-                    log.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " ==> ROZPOCZĘCIE IMPORTU");
+                    Stopwatch stoper = Stopwatch.StartNew();
+                    log.WriteLine(Znacznik() + " ==> ROZPOCZĘCIE IMPORTU");
+                    log.WriteLine("Plik: " + namedStream.FileName);
                     log.WriteLine("=========================================================");
                     // The boolean only selects the success or error message; details go to the log
-                    // passed in.
-                    bool result = ImportSubiektCodeIS.ImportujSubiektPlik(Params, log, Session, namedStream);
+                    // passed in. An exception from the import is written to the same log and ends
+                    // the run with an error message instead of breaking it off.
+                    bool result = false;
+                    string blad = null;
+                    try
+                    {
+                        result = ImportSubiektCodeIS.ImportujSubiektPlik(Params, log, Session, namedStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        blad = ex.Message;
+                        log.WriteLine(Znacznik() + " ==> PRZERWANO IMPORT: " + ex.Message);
+                        log.WriteLine(ex.ToString());
+                    }
+                    stoper.Stop();
+                    string czas = CzasTrwania(stoper.Elapsed);
                     log.WriteLine("=========================================================");
-                    log.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " ==> ZAKOŃCZONO IMPORT");
+                    log.WriteLine(Znacznik() + " ==> ZAKOŃCZONO IMPORT (czas trwania: " + czas + ")");
+                    string szczegoly = Environment.NewLine + Environment.NewLine + "Plik: " + namedStream.FileName + Environment.NewLine + "Czas trwania: " + czas;
+                    if (blad != null)
+                    {
+                        return Komunikat("Import został przerwany przez błąd: " + blad + " - szczegóły w logu." + szczegoly, MessageBoxInformationType.Error);
+                    }
                     if (result)
                     {
-                        return new MessageBoxInformation(null)
-                        {
-                            Caption = "Import Subiekt - enova365",
-                            Text = "Import danych zakończony pomyślnie - szczegóły w logu.",
-                            Type = MessageBoxInformationType.Information
-                        };
+                        return Komunikat("Import danych zakończony pomyślnie - szczegóły w logu." + szczegoly, MessageBoxInformationType.Information);
                     }
                     else
                     {
-                        return new MessageBoxInformation(null)
-                        {
-                            Caption = "Import Subiekt - enova365",
-                            Text = "Podczas importu wystąpiły błędy - szczegóły w logu.",
-                            Type = MessageBoxInformationType.Error
-                        };
+                        return Komunikat("Podczas importu wystąpiły błędy - szczegóły w logu." + szczegoly, MessageBoxInformationType.Error);
                     }
                 }
                 
@@ -123,4 +137,28 @@
 
 
             }
+
+            // Timestamp for the log headers, in the same format as before but read once, so date
+            // and time always come from the same moment.
+            private static string Znacznik()
+            {
+                DateTime teraz = DateTime.Now;
+                return teraz.ToShortDateString() + " " + teraz.ToLongTimeString();
+            }
+
+            // Duration shown in the log and in the closing message, as hours:minutes:seconds.
+            private static string CzasTrwania(TimeSpan czas)
+            {
+                return ((int)czas.TotalHours).ToString("00") + ":" + czas.Minutes.ToString("00") + ":" + czas.Seconds.ToString("00");
+            }
+
+            private static MessageBoxInformation Komunikat(string text, MessageBoxInformationType type)
+            {
+                return new MessageBoxInformation(null)
+                {
+                    Caption = "Import Subiekt - enova365",
+                    Text = text,
+                    Type = type
+                };
+            }
 		}
